The compatibility checklist gives wrong answers when nothing in it is checked. An empty list counts as fully compatible, and a list holding only the unchecked host brings up the host incompatibility error although no other item is selected. If there is no list at all, the previous result lingers. All three should simply count as not compatible, without an error. Every other combination should behave as it does now.

HandleItemCheckedOrUnchecked starts from overallChecked set to true and lets the loop disprove it. That works only if the loop meets an item that can disprove it. With an empty ItemsSource the body never runs, so true goes straight into isCCCompatibilityChecked. An unchecked host is deliberately left out of the running result, so a list made of that one entry also leaves overallChecked true, this time with excludeHost true as well.

That second case is the one a user would notice. The condition after the loop is meant for a host left unchecked while the other items are checked, but with no other items "all of them are checked" holds trivially. Checking the lone host and then unchecking it therefore launches the incompatibility error about a conflict that does not exist. The stored result is still forced to false, so only the error is wrong there, whereas for the empty list it is the stored result that is wrong.

Both cases share one trait: no item is checked. So I seed overallChecked with whether any entry has IsItemChecked set, instead of with true. I could count the non-host items and test the count after the loop, but that needs another variable plus separate handling for the lone host, which must still give true when it is checked. The seed covers both cases with the variable that already exists, and System.Linq is in use for it. Whenever at least one item is checked the seed is true, exactly as today, so the loop and the error condition work as before. When nothing is checked but other items exist, the answer is already false today and stays so.

Taking values: an empty list stores true under the present lines and false under the new ones. A single unchecked host ends today with overallChecked true and excludeHost true, hence the error; with the seed it starts false, the loop breaks on that first record, and the condition fails quietly. An unchecked host with two checked items still seeds true, still reaches the condition with both flags true, and still shows the error. A single checked host gives true before and after.

The remaining gap is a missing ItemsSource, where the method skips everything and keeps whatever it stored last, possibly true. I give that path an explicit false, since there is nothing left to vouch for the old answer. A check event without a list is probably rare, but the stale value is cheap to rule out. The comments on the field, on the loop's early stop and on the error condition need to mention the nothing-checked case. A test should pin down the empty list, the lone host in both states, a list that goes missing after a true result, and the unchecked host beside checked items, watching both the stored result and whether the error is launched.

@@ -25,9 +25,9 @@
     {
         /// <summary>
         /// Result of the last checklist evaluation in HandleItemCheckedOrUnchecked: true only when
-        /// every non-host item is checked and the host is not left unchecked. The parameter of the
-        /// same name in HandleRequestCheckedCompatbilityItems hides this field and does not write
-        /// it.
+        /// at least one item is checked, every non-host item is checked and the host is not left
+        /// unchecked. A missing or empty checklist gives false. The parameter of the same name in
+        /// HandleRequestCheckedCompatbilityItems hides this field and does not write it.
         /// </summary>
         bool isCCCompatibilityChecked = false;
 
@@ -96,7 +96,12 @@
             ArchiveManagerViewModel viewModel = this.DataContext as ArchiveManagerViewModel;
             if (ProjectCompatibilityChecklistListView != null && ProjectCompatibilityChecklistListView.ItemsSource != null)
             {
-                bool overallChecked = true;
+                // At least one item has to be checked before the rest of the list matters. An
+                // empty list, or a list whose only entry is the unchecked host, therefore starts
+                // and ends as false.
+                bool overallChecked = ProjectCompatibilityChecklistListView.ItemsSource
+                    .OfType<Micro800ProjectCompatibilityChecklist>()
+                    .Any(item => item.IsItemChecked);
                 bool excludeHost = false;
                 foreach (var record in ProjectCompatibilityChecklistListView.ItemsSource)
                 {
@@ -109,8 +114,9 @@
                     {
                         overallChecked = overallChecked && cclRecord.IsItemChecked;
                     }
-                    // The loop stops at the first unchecked item other than the host, so excludeHost
-                    // is only set if the unchecked host is met before any other unchecked item.
+                    // The loop stops at the first unchecked item other than the host, or at the
+                    // first item of all when nothing is checked, so excludeHost is only set if the
+                    // unchecked host is met before any other unchecked item.
                     if (overallChecked == false)
                     {
                         break;
@@ -119,8 +125,9 @@
                 // An unchecked host with all other items checked is rejected. For example, host
                 // unchecked and two others checked leaves overallChecked true and excludeHost
                 // true, so the incompatibility error is shown and the result is forced to false.
-                // If any non-host item is unchecked, the result is simply false and no error
-                // appears.
+                // If any non-host item is unchecked, or nothing is checked at all, the result is
+                // simply false and no error appears. A list holding only the unchecked host falls
+                // under the latter: there is no other item it could conflict with.
                 if (overallChecked && excludeHost)
                 {
                     Micro800DeviceDetailsMetadata.FactoryAllInclusiveViewModel.LaunchIncompatbilityError(
@@ -130,6 +137,11 @@
                 }
 
                 isCCCompatibilityChecked = overallChecked;
+            }
+            else
+            {
+                // Without a list there is nothing to evaluate, so an earlier result must not stay.
+                isCCCompatibilityChecked = false;
             }
         }
 
